Restoring saved format state into a content control goes wrong when the state does not fit the control. If the state under a control's name belongs to another kind of control, the restore fails with a NullReferenceException; an empty slot among the children entries fails the same way. If several persisted descendants have no name, all of them receive the first unnamed entry, so one element's layout lands on the others.

Ignore state of the wrong kind, treat missing children state as empty, skip empty slots, and leave unnamed descendants alone when more than one exists. A lone unnamed descendant must still be restored.

The restore path trusts its input in two ways. SetFormatStateOverride assumes that the state it is handed is a ContentControlFormatState with a usable children list, and ApplyFirstFormat assumes that comparing Name is enough to tell which element an entry belongs to. Both hold for a window restored with the same layout it was saved with, as long as the persisted descendants of each control have distinct names. Neither is guaranteed for state that has been kept for a while, because a control can change its kind, or be left unnamed, between the save and the restore.

The first failure is easy to see. SetFormatStateOverride casts the format with `as`, which yields null for any other kind of state, and then checks only `control` before reading `controlFormat.ChildrenFormatState`. Since ApplyFirstFormat picks an entry by Name alone and hands it to the factory without looking at its type, a name that used to belong to a grid and now belongs to a content control probably brings exactly such a state here.

Take a content control named `details` whose saved entry is some state other than a ContentControlFormatState. Under the present lines `controlFormat` is null, an empty stored list may be created and attached first, and then the property access throws a NullReferenceException. Under the new lines the method returns before it touches the stored list, so `details` keeps its current appearance and whatever was stored for it. Anything still to be restored after it is no longer cut off by that exception.

Missing or damaged children state needs a gentler answer than a return. If ChildrenFormatState is null, the control may still have a stored list worth pushing down, so I treat null as an empty list and carry on. Today that null goes straight into UIFormatStateManager.MergeFormats, and how it reacts would have to be checked there; handing it a real list removes the question. Null slots inside the children are filtered out at the same point, so they do not get into the stored list by this route.

That filter alone does not protect ApplyFirstFormat, because SetFormatStateOverride is not its only source of lists. ExtendedContentControlFormatStateBehavior calls ApplyFormatState with the list from GetStoredFormatState, and that list can be set from outside. The lambda in ApplyFirstFormat reads `f.Name` on every entry it reaches, so a null slot ahead of the match throws. I therefore let the lambda pass over null entries as well. The two checks guard different entrances, and each is small.

The second problem is quieter, and I think worse, because nothing fails. The present code tests `element.Name != null`, which suggests that unnamed elements are meant to be set aside. In WPF, though, the Name of an element that was never given one is an empty string, so the test passes and the element goes to ApplyFirstFormat, where an empty name matches the first entry with an empty name.

Suppose a control has three persisted descendants: two unnamed ones and one named `grid1`. The list holds entry A with an empty name, entry B with an empty name, and entry G named `grid1`. Today, once all are loaded, both unnamed elements receive A, B is never used, and `grid1` receives G. With the new lines neither unnamed element receives anything, and `grid1` still receives G. If the control has only one unnamed persisted descendant, it receives A both before and after.

That last case is why I do not simply refuse every empty name. One unnamed persisted element under a control is restored today, and it is a reasonable thing to rely on. Only when there are several does the name stop identifying anything. Pairing them by position, first element with A and second with B, is tempting, but the list is a merged one, and I would have to verify that merging keeps one entry per unnamed element and in tree order. Leaving the elements at their defaults is a safer outcome than a guess that may put the wrong columns on a grid.

The decision needs the whole set of descendants, so it belongs in ApplyFormatState and not in ApplyFirstFormat, which sees one element at a time. I give the existing query a name, ask whether it contains a second unnamed element, and then loop over it. I deliberately do not turn it into a list first. Applying a format may change the tree, and the present loop walks the query lazily; keeping it lazy preserves that. The cost is a second walk over the children, which stops at the second unnamed element.

Elements that are not loaded yet need a little more care. DeferFormatApplication parks the list on the element and waits for Loaded. If one call finds a single unnamed element and parks the list, and a later call finds two, skipping that element is not enough: the earlier list is still parked and would be applied on load, which is just the mix-up I want to avoid. So a skipped element also has its parked list withdrawn.

Withdrawal has to be selective, since content controls can be nested. An outer control may see two unnamed descendants where an inner control sees only one and has rightly parked its own list on it. I compare by reference and clear the parked list only when it is the very list now being applied. The Loaded handler already applies nothing when it finds no list, so I leave its subscription alone and only say in a comment there why the list can be missing.

Duplicate non-empty names stay as they are. Two entries called `grid1` still resolve to the first one, as the comment in ApplyFirstFormat describes, and two elements called `grid1` both still get it. Somebody chose that name, and the documented rule covers it; changing it would be a separate decision. I also leave alone what gets saved, because entries already written must remain readable and an unnamed entry is still useful to a lone unnamed element.

A few comments have to move with the behaviour. The header says that each descendant marked Persist gets the first entry with a matching name, which now has an exception. The summary on FormatsToApplyProperty names only the Loaded handler as resetting the value. The signatures of ApplyFormatState and SetFormatStateOverride do not change, so derived behaviours keep compiling, and those that go through these methods pick up the same rules.

Tests should pin down both sides of each rule. A state of another kind leaves the control and its stored list unchanged and throws nothing; a null children list still applies what was stored earlier; a null slot before a matching entry does not stop the match. Two unnamed persisted descendants stay untouched while a named sibling is restored, and a single unnamed one is still restored. For deferral, I would park a list on one unnamed element, add a second, apply again, and check that loading the first applies nothing, then check that a different parked list survives the same steps.

@@ -5,8 +5,10 @@
  * copies that list into the state's children. On restore, SetFormatStateOverride merges the
  * incoming children state into the same stored list and passes it to ApplyFormatState.
  * ApplyFormatState gives each descendant marked Persist the first entry whose Name matches its
- * own. An element not yet loaded gets the list parked in FormatsToApply and receives its entry
- * from the Loaded handler.
+ * own. When several of those descendants have no name, none of them gets an entry, because an
+ * unnamed entry cannot be traced to one of them. An element not yet loaded gets the list parked
+ * in FormatsToApply and receives its entry from the Loaded handler. State that is not a
+ * ContentControlFormatState is ignored, and empty slots in the children state are skipped.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// This holds the list for an element that was not loaded when ApplyFormatState reached it.
-		/// FrameworkElement_Loaded reads it and then resets it to null.
+		/// FrameworkElement_Loaded reads it and then resets it to null. ApplyFormatState resets it
+		/// as well when it parked the same list earlier and the element has since become one of
+		/// several unnamed ones.
 		/// </summary>
 		internal static readonly DependencyProperty FormatsToApplyProperty
 			= DependencyProperty.RegisterAttached(
@@ -113,18 +117,29 @@
 												   ? controlChildren
 												   : LogicalTreeHelper.GetChildren(control);
 
-				// Each direct child is expanded through UIFormStateManager.GetChildren, and only
-				// elements whose mode is Persist receive a format.
-				foreach (FrameworkElement element in
+				// Each direct child is expanded through UIFormatStateManager.GetChildren, and only
+				// elements whose mode is Persist can receive a format. The query stays lazy, so the
+				// loop below sees the tree as it is while formats are being applied.
+				IEnumerable<FrameworkElement> elements =
 					children
 						.OfType<FrameworkElement>()
 						.SelectMany(UIFormatStateManager.GetChildren)
 						.OfType<FrameworkElement>()
-						.Where(e => UIFormatStateManager.GetFormatStateMode(e) == FormatStateMode.Persist))
+						.Where(e => UIFormatStateManager.GetFormatStateMode(e) == FormatStateMode.Persist);
+
+				// One unnamed element can safely take the unnamed entry. With two or more, nothing
+				// tells which of them the entry was saved for, so all of them are left alone.
+				bool unnamedAreAmbiguous = elements.Where(HasNoName).Skip(1).Any();
+
+				foreach (FrameworkElement element in elements)
 				{
 					// A loaded element whose Name is null is neither applied nor deferred, because
 					// DeferFormatApplication acts only on unloaded elements.
-					if (element.IsLoaded && element.Name != null)
+					if (unnamedAreAmbiguous && HasNoName(element))
+					{
+						WithdrawFormatApplication(element, formats);
+					}
+					else if (element.IsLoaded && element.Name != null)
 					{
 						ApplyFirstFormat(element, formats);
 					}
@@ -136,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The Name of an element that was never given one is an empty string rather than null, so
+		/// both count as unnamed.
+		/// </summary>
+		private static bool HasNoName(FrameworkElement element)
+		{
+			return string.IsNullOrEmpty(element.Name);
+		}
+
+		/// <summary>
+		/// Clears the given list from an element on which an earlier call parked it. A list parked
+		/// for another control, such as a nested one, is a different instance and stays in place.
+		/// </summary>
+		private static void WithdrawFormatApplication(FrameworkElement element, List<FormatStateElementBase> formats)
+		{
+			if (ReferenceEquals(GetFormatsToApply(element), formats))
+			{
+				SetFormatsToApply(element, null);
+			}
+		}
+
 		private static void DeferFormatApplication(FrameworkElement element, List<FormatStateElementBase> formats)
 		{
 			if (!element.IsLoaded)
@@ -151,6 +187,7 @@
 
 			if (element.Name != null)
 			{
+				// The list is missing when it was withdrawn after the element had been deferred.
 				List<FormatStateElementBase> formats = GetFormatsToApply(element);
 
 				if (formats != null)
@@ -170,26 +207,65 @@
 		private static void ApplyFirstFormat(FrameworkElement element, List<FormatStateElementBase> formats)
 		{
 			// Matching is by Name only. With entries A and B both named grid1, an element named
-			// grid1 gets A, and an element with no matching entry is left unchanged.
-			FormatStateElementBase format = formats.FirstOrDefault(f => f.Name == element.Name);
+			// grid1 gets A, and an element with no matching entry is left unchanged. Empty slots
+			// in the list are passed over.
+			FormatStateElementBase format = formats.FirstOrDefault(f => f != null && f.Name == element.Name);
 
 			if (format != null)
 			{
 				FormatStateBehaviorFactory.SetFormatStateBehavior(element, format);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries that can be merged: an empty list when there is no children state,
+		/// otherwise every entry that is not an empty slot, in the same order.
+		/// </summary>
+		private static List<FormatStateElementBase> GetUsableFormats(IEnumerable<FormatStateElementBase> formats)
+		{
+			return formats == null
+					   ? new List<FormatStateElementBase>()
+					   : formats.Where(f => f != null).ToList();
 		}
 
 		protected override void SetFormatStateOverride(DependencyObject obj, FormatStateElementBase format)
 		{
 			ContentControl control = obj as ContentControl;
 			ContentControlFormatState controlFormat = format as ContentControlFormatState;
-			List<FormatStateElementBase> formats = null;
+
+			// Entries are matched by Name only, so the state may come from another kind of control
+			// that had the same name. Such state is ignored and the stored list stays as it is.
+			if (control == null || controlFormat == null)
+			{
+				return;
+			}
+
+			// The incoming children state is merged into the control's stored list, and that
+			// list is then pushed down to the descendants.
+			List<FormatStateElementBase> formats = GetStoredFormatState(control);
+
+			if (formats == null)
+			{
+				formats = new List<FormatStateElementBase>();
+				SetStoredFormatState(control, formats);
+			}
+
+			UIFormatStateManager.MergeFormats(formats, GetUsableFormats(controlFormat.ChildrenFormatState));
+
+			ApplyFormatState(control, formats);
+		}
+
+		protected override FormatStateElementBase GetFormatStateOverride(DependencyObject obj)
+		{
+			ContentControl control = obj as ContentControl;
+			ContentControlFormatState contentControlFormat = new ContentControlFormatState();
+
+			contentControlFormat.Name = control.Name;
+			contentControlFormat.ChildrenFormatState = new List<FormatStateElementBase>();
 
 			if (control != null)
 			{
-				// The incoming children state is merged into the control's stored list, and that
-				// list is then pushed down to the descendants.
-				formats = GetStoredFormatState(control);
+				List<FormatStateElementBase> formats = GetStoredFormatState(control);
 
 				if (formats == null)
 				{
@@ -197,30 +273,6 @@
 					SetStoredFormatState(control, formats);
 				}
 
-				UIFormatStateManager.MergeFormats(formats, controlFormat.ChildrenFormatState);
-
-				ApplyFormatState(control, formats);
-			}
-		}
-
-		protected override FormatStateElementBase GetFormatStateOverride(DependencyObject obj)
-		{
-			ContentControl control = obj as ContentControl;
-			ContentControlFormatState contentControlFormat = new ContentControlFormatState();
-
-			contentControlFormat.Name = control.Name;
-			contentControlFormat.ChildrenFormatState = new List<FormatStateElementBase>();
-
-			if (control != null)
-			{
-				List<FormatStateElementBase> formats = GetStoredFormatState(control);
-
-				if (formats == null)
-				{
-					formats = new List<FormatStateElementBase>();
-					SetStoredFormatState(control, formats);
-				}
-
 				// The stored list becomes the children of the returned state once it has been
 				// merged with the state read from the control.
 				MergeFormatsFromComponent(control, formats);
